On the profile page, a field marked red by a failed save stays red for as long as the page lives. If the user fixes the field and the next save fails for a different reason, the old markings are still shown. They are also still there after the page reappears with a fresh copy of the profile. The first check also marks Cognome, Nome and Email all red even when only one is missing. The phone check colours the placeholders red but leaves whitespace-only text in the entries, so the red placeholder never shows. Only the fields that fail the latest check should be marked.

The validation method is the only place that changes the look of the form's controls, and it only ever paints them. When Cognome, Nome or Email is blank, it sets the PlaceholderColor of all three entries to Color.Red, whichever of them is actually missing. The phone check paints entryTelefono and entryCell. The flag checks set switchCondizioniGenerali and switchDatiPersonali to a red BackgroundColor. Nothing sets any of these back, so every marking lasts for the lifetime of the page instance.

That instance lives longer than one visit. The cancel button pushes EliminazionePage on top of this page. Coming back runs OnAppearing again on the same object. OnAppearing deliberately discards unsaved edits by copying MyPrenotato into MyPrenotatoModifica. It leaves the red markings from the abandoned attempt in place, so the user sees a fresh form that still looks wrong.

Example one: the user saves with Cognome blank. All three required entries turn red. They fill in Cognome and save again, but Flg_DatiPersonali is "N". Today the toast says "Campo obbligatorio." and switchDatiPersonali turns red. entryCognome, entryNome and entryEmail also keep their red placeholders, so emptying any of them later shows red for a failure that no longer exists. After the change, each run first clears the old markings. The first run marks only entryCognome. The second run marks only switchDatiPersonali.

Example two: Cognome, Nome and Email are filled, Telefono holds two spaces and Cell is empty. IsNullOrWhiteSpace is true for both, so the phone check fails and colours both placeholders red. entryTelefono still displays the two spaces, though, so its placeholder, red or not, never appears. The required-fields block already handles this by emptying entries that hold only whitespace. The phone block needs the same treatment, using the same entry.Text tests, so both placeholders are actually visible.

To clear the markings I need to know what "normal" is. The colours are probably set in the XAML, possibly differently per control, so resetting to Color.Default could leave the form looking different from its layout. Instead I capture each control's PlaceholderColor or BackgroundColor once, right after InitializeComponent, when the layout values are in place. A private helper restores those captured values. The two required switches and five entries are the only controls the validation touches, so seven captured colours cover everything.

The helper is called at the top of ControlloValiditaFormModifica. Each check then starts from a clean form and ends with only its own failure marked. A successful check leaves nothing marked. It is also called in OnAppearing next to the copy that resets the edit copy, so markings and edits are discarded together. I update the comment there, because it now describes both. I considered clearing markings as the user types or toggles a switch. That would mean handling change events on seven controls and would reach well beyond validation. Clearing on each check and on each appearance matches the points where the page already refreshes its state.

In the required-fields block, the three unconditional Color.Red assignments become conditional on the same IsNullOrWhiteSpace tests already used to empty the entries. A filled Nome is then no longer marked just because Cognome is blank. The toast text, the order of the checks, the early returns and the boolean results all stay as they are. OnSalvaClicked gets exactly the same true or false for every input as before. Only colours change. Nothing else on the page reads these colours.

The doc comment on the validation method says failures mark fields red. I extend it to say that the previous markings are cleared first, so it describes what the method now does. The file's header comment speaks of binding, copying, subscribing, saving and the link handlers, which remain true.

Edge cases: if the XAML sets no placeholder colour, the captured value is Color.Default and restoring it gives exactly the untouched look. Emptying a whitespace-only entry in the phone branch writes an empty string back through the binding to Telefono or Cell. The required-fields branch already does the same, and the value is blank either way. If both flags are "N", both switches are still marked together, after a clean start.

A test should cover these cases. A failing required check marks only the blank entries. A second check after fixing them leaves them at their original colour while marking the new failure. A whitespace-only Telefono with an empty Cell ends with entryTelefono.Text empty. OnAppearing after a failed check restores every captured colour.

@@ -33,9 +33,24 @@
         /// </summary>
         MyPrenotatoViewModel ViewModel;
 
+        /// <summary>
+        /// Colours of the validated controls as laid out, captured once after InitializeComponent
+        /// so that validation markings can be put back to them.
+        /// </summary>
+        Color placeholderCognome, placeholderNome, placeholderEmail, placeholderTelefono, placeholderCell;
+        Color sfondoCondizioniGenerali, sfondoDatiPersonali;
+
         public ProfiloUtentePage()
         {
             InitializeComponent();
+
+            placeholderCognome = entryCognome.PlaceholderColor;
+            placeholderNome = entryNome.PlaceholderColor;
+            placeholderEmail = entryEmail.PlaceholderColor;
+            placeholderTelefono = entryTelefono.PlaceholderColor;
+            placeholderCell = entryCell.PlaceholderColor;
+            sfondoCondizioniGenerali = switchCondizioniGenerali.BackgroundColor;
+            sfondoDatiPersonali = switchDatiPersonali.BackgroundColor;
         }
        
         protected override void OnAppearing()
@@ -44,9 +59,10 @@
             BindingContext = ViewModel = VariabiliGlobali.MyPrenotatoViewModelGlobal;
 
             // Each appearance resets the edit copy from the saved profile, so edits left unsaved
-            // on an earlier visit are discarded.
+            // on an earlier visit are discarded, together with the red markings they caused.
             ViewModel.MyPrenotatoModifica.copyFrom(ViewModel.MyPrenotato);
             ViewModel.OnPropertyChanged("MyPrenotatoModifica");
+            RipristinaEvidenziazioneCampi();
             ViewModel.VisualizzaLabelTextBox = VariabiliGlobali.ConfigurazioneApp.VisualizzaLabelTextBox;
 
             // Subscribed here and removed in OnDisappearing, so repeated appearances never attach
@@ -115,11 +131,14 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which shows a toast, marks
-        /// fields red and returns false. For example, with Nome filled but Cognome blank, the first
-        /// check fails and the phone check is never reached.
+        /// fields red and returns false. Markings left by the previous check are cleared first, so
+        /// only the latest failure stays marked. For example, with Nome filled but Cognome blank,
+        /// the first check fails and the phone check is never reached.
         /// </summary>
         public Boolean ControlloValiditaFormModifica()
         {
+            RipristinaEvidenziazioneCampi();
+
             //Controllo campi obbligatori 
             if (string.IsNullOrWhiteSpace(ViewModel.MyPrenotatoModifica.Cognome) ||
                 string.IsNullOrWhiteSpace(ViewModel.MyPrenotatoModifica.Nome) ||
@@ -134,15 +153,18 @@
                 if (String.IsNullOrWhiteSpace(entryTelefono.Text)) entryTelefono.Text = String.Empty;
                 if (String.IsNullOrWhiteSpace(entryCell.Text)) entryCell.Text = String.Empty;
 
-                entryCognome.PlaceholderColor = Color.Red;
-                entryNome.PlaceholderColor = Color.Red;
-                entryEmail.PlaceholderColor = Color.Red;
+                if (String.IsNullOrWhiteSpace(ViewModel.MyPrenotatoModifica.Cognome)) entryCognome.PlaceholderColor = Color.Red;
+                if (String.IsNullOrWhiteSpace(ViewModel.MyPrenotatoModifica.Nome)) entryNome.PlaceholderColor = Color.Red;
+                if (String.IsNullOrWhiteSpace(ViewModel.MyPrenotatoModifica.Email)) entryEmail.PlaceholderColor = Color.Red;
                 return false;
             }
             // Either number is enough: Telefono "0" with Cell empty passes this check.
             if (String.IsNullOrWhiteSpace(ViewModel.MyPrenotatoModifica.Telefono) && String.IsNullOrWhiteSpace(ViewModel.MyPrenotatoModifica.Cell))
             {
                 UserDialogs.Instance.Toast(new ToastConfig("Almeno uno dei campi tra 'Telefono' e 'Cellulare' è obbligatorio."));
+                // As above, whitespace-only entries are emptied so the red placeholders show.
+                if (String.IsNullOrWhiteSpace(entryTelefono.Text)) entryTelefono.Text = String.Empty;
+                if (String.IsNullOrWhiteSpace(entryCell.Text)) entryCell.Text = String.Empty;
                 entryTelefono.PlaceholderColor = Color.Red;
                 entryCell.PlaceholderColor = Color.Red;
                 return false;
@@ -178,6 +200,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the validated controls back to the colours captured in the constructor.
+        /// </summary>
+        void RipristinaEvidenziazioneCampi()
+        {
+            entryCognome.PlaceholderColor = placeholderCognome;
+            entryNome.PlaceholderColor = placeholderNome;
+            entryEmail.PlaceholderColor = placeholderEmail;
+            entryTelefono.PlaceholderColor = placeholderTelefono;
+            entryCell.PlaceholderColor = placeholderCell;
+            switchCondizioniGenerali.BackgroundColor = sfondoCondizioniGenerali;
+            switchDatiPersonali.BackgroundColor = sfondoDatiPersonali;
         }
 
         private async void OnLinkInformativaNewsletterClicked(object sender, EventArgs e)
